The designer's scrollable area for the selected band is sized differently from what the row/column intersection element actually draws, even though the comments say the two are meant to match. In card view without separate column headers, the drawn card area is wider than the reported size, so its right edge can be cut off. In regular view, the reported height always includes the column header height and the auto-preview area. The drawn row leaves out the auto-preview area, and the headers are only drawn when they sit in a separate area. The reported size should match what is drawn in every case.

This element lays out a single sample row, or a card area, inside the designer. It shifts everything by ROW_OFFSET_X and ROW_OFFSET_Y to leave room for the drag groups. CalculateSize is what the data area element returns as the size it needs, so it decides how far the designer can scroll. The comment on ROW_OFFSET_Y says the same offsets are added there "so the scrollable size matches where the row is drawn". The offsets do match, but the content size inside them is worked out by a second, hand-copied version of the layout arithmetic. That copy has drifted away from PositionChildElements in three ways.

The first is the card area margin. In PositionChildElements, when AreColumnHeadersInSeparateArea is false, the card view branch adds 4 to the card width ("4 is the margin on the card area"). CalculateSize has no else branch, so it reports the bare CardWidthResolved. Take a card width of 200 and a card area height of 150. The card area is drawn 204 wide starting 20 pixels in, so its right edge is 224 pixels from the inner left edge. CalculateSize returns 220 by 170, and the last 4 pixels of the card fall outside the scrollable size.

The second is the column headers in regular view. PositionChildElements creates a BandHeadersUIElement and pushes the row down only inside the AreColumnHeadersInSeparateArea branch. Otherwise it drops the headers element and puts the row directly at the offset rectangle. CalculateSize adds TotalHeaderHeight, minus the band header when it is visible, every time. When the headers are not in a separate area, the reported height is too large by the whole header height.

The third is auto-preview. The row element's rectangle is row.Height minus AutoPreviewHeight when AutoPreviewEnabled, because the preview should not be part of the row. CalculateSize adds the full row.Height. Take an extent of 400, a row height of 60 with a 20-pixel preview, and a TotalHeaderHeight of 25 with no band header. Today the size is 420 by 105, whether or not the headers are in a separate area. With separate headers, the drawn content is 25 plus 40, so it should be 420 by 85. Without them it is just the 40-pixel row, so it should be 420 by 60. With no preview and no headers in either version, the "400 by 60 row yields 420 by 80" example in CalculateSize still holds.

The cause is simply that one calculation lives in two places. I could patch CalculateSize by adding the missing else branch, the header condition and the preview subtraction. That would leave the same trap in place for the next edit to either method. I would rather pull the three pieces of arithmetic into small private helpers and have both methods call them. The helpers are the column-header height (zero unless the headers are in a separate area, band header excluded), the row element height (auto-preview excluded) and the card area width (labels and spacing, or the 4-pixel margin). The two sizes then cannot disagree again, and CalculateSize becomes obviously "offset plus what PositionChildElements lays out".

I am keeping the behaviour of PositionChildElements exactly as it is, because that is what is drawn and what the designer user sees. The card spacing resolution moves into the width helper unchanged. It keeps the default of 3, lets a band-level override of zero or more replace it, and still lets a layout-level override win because it is checked last. Three spacings are still added. The existing comments describing that order and the 9-pixel example move with it, so they stay true. The header helper is only called from inside the separate-area branch in PositionChildElements, so the header rectangle height there is unchanged. The row height is still read once, before the row element is initialized, so the rowHeight local simply takes the helper's value in place of row.Height. The assignment to extentRect.Height then needs no further adjustment, and the old inline comment about the auto-preview moves into the helper's summary.

The header and card helpers take the band as a parameter rather than reading this.Band. PositionChildElements works with the band from the element context, while CalculateSize works with MainElement.Band, and I do not want to quietly change which band either method looks at. Both helpers that need it read AreColumnHeadersInSeparateArea from MainElement, as both methods already do, so nothing about null handling changes.

Some cases stay the same. Card view height is already consistent: both sides use the parent collection's CardAreaHeight, so it is left alone. When no matching row is found, both methods still bail out, and CalculateSize still returns just the two offsets. With headers in a separate area, no auto-preview and card view off, the new CalculateSize gives exactly the same result as today. The difference only shows up in the three mismatched cases.

A test should pin down the reported size against the drawn child rectangles. For regular view, it should check the bottom of the row element's rect plus nothing else against ROW_OFFSET_Y plus the reported content height. That check needs to run with and without separate headers and with auto-preview on and off. For card view, it should check that the card area's right edge, measured from the inner left edge, equals the reported width, both with and without separate headers. It should also cover a band-level and a layout-level CardSpacing to confirm the spacing order is untouched.

@@ -68,6 +68,69 @@
 		}
 
 		/// <summary>
+		/// Returns the height of the column headers positioned above the row when they are shown
+		/// in a separate area, excluding the band header; zero when they are not.
+		/// </summary>
+		private int GetColumnHeadersHeight( UltraGridBand band )
+		{
+			if ( !this.MainElement.AreColumnHeadersInSeparateArea )
+				return 0;
+
+			int height = band.TotalHeaderHeight;
+
+			// account for the band header since the TotalHeaderHeight includes it
+			if ( band.HeaderVisible )
+				height -= band.Header.Height;
+
+			return height;
+		}
+
+		/// <summary>
+		/// Returns the height of the row element. The auto-preview area is excluded so only the
+		/// cells take up the row rectangle.
+		/// </summary>
+		private int GetRowElementHeight( UltraGridRow row )
+		{
+			int height = row.Height;
+
+			if ( row.AutoPreviewEnabled )
+				height -= row.AutoPreviewHeight;
+
+			return height;
+		}
+
+		/// <summary>
+		/// Returns the width of the card area for the band: the card and label widths plus the
+		/// card spacing when the headers are in a separate area, or the card area margin otherwise.
+		/// </summary>
+		private int GetCardAreaWidth( UltraGridBand band )
+		{
+			int width = band.CardWidthResolved;
+
+			if ( this.MainElement.AreColumnHeadersInSeparateArea )
+			{
+				width += band.CardLabelWidthResolved;
+				int borderSpacing = 3;
+
+				if ( band.HasOverride && band.Override.CardSpacing >= 0 )
+					borderSpacing = band.Override.CardSpacing;
+
+				// A layout-level spacing set to zero or more wins over the band-level one
+				// because it is checked last.
+				if ( band.Layout.HasOverride && band.Layout.Override.CardSpacing >= 0 )
+					borderSpacing = band.Layout.Override.CardSpacing;
+
+				// Three spacings are added, as layout adds them to the drawn card.
+				// Example: default spacing 3 adds 9 pixels to the card width.
+				width += (borderSpacing * 3);
+			}
+			else
+				width += 4; // 4 is the margin on the card area.
+
+			return width;
+		}
+
+		/// <summary>
 		/// Called when the child elements should be positioned
 		/// </summary>
 		protected override void PositionChildElements()
@@ -105,7 +168,7 @@
 				// Set the initial position of the row, shrinking it to the band's extent.
 				Rectangle extentRect = rect;
 				extentRect.Width  = extent;
-				int rowHeight = row.Height;
+				int rowHeight = this.GetRowElementHeight( row );
 
 				if ( this.MainElement.AreColumnHeadersInSeparateArea )
 				{
@@ -117,11 +180,7 @@
 					Rectangle headerRect = rect;
 					headerRect.Width = extent;
 					// Get the extent of the header and shift everything below it down
-					headerRect.Height = this.Band.TotalHeaderHeight;
-
-					// account for the band header since the TotalHeaderHeight includes it
-					if ( this.Band.HeaderVisible )
-						headerRect.Height -= this.Band.Header.Height;
+					headerRect.Height = this.GetColumnHeadersHeight( this.Band );
 
 					this.bandHeadersElem.Rect = headerRect;			
 
@@ -138,11 +197,8 @@
 				// Initialize it with the specified row
 				rowElem.Initialize( row );
 
-				// account for the autopreview since we want the autopreview not to be part of the row
+				// rowHeight already leaves out the autopreview, which is not part of the row
 				extentRect.Height = rowHeight;
-				// The auto-preview area is excluded so only the cells take up the row rectangle.
-				if ( row.AutoPreviewEnabled )			
-					extentRect.Height -= row.AutoPreviewHeight;			
 
 				this.rowElem.Rect = extentRect;
 			}
@@ -155,26 +211,7 @@
 				this.ChildElements.Add( this.cardAreaElem );
 
 				// Size it to be the band's card extent
-				int width = this.Band.CardWidthResolved;
-
-				if ( this.MainElement.AreColumnHeadersInSeparateArea )
-				{
-					width += this.Band.CardLabelWidthResolved;
-					int borderSpacing = 3;
-					
-					if ( this.Band.HasOverride && this.Band.Override.CardSpacing >= 0 ) 
-						borderSpacing = this.Band.Override.CardSpacing;
-
-					// A layout-level spacing set to zero or more wins over the band-level one
-					// because it is checked last.
-					if ( this.Band.Layout.HasOverride && this.Band.Layout.Override.CardSpacing >= 0 )
-						borderSpacing = this.Band.Layout.Override.CardSpacing;
-
-					// Example: default spacing 3 adds 9 pixels to the card width.
-					width += (borderSpacing * 3);
-				}
-				else
-					width += 4; // 4 is the margin on the card area.
+				int width = this.GetCardAreaWidth( this.Band );
 
 				rect.Width  = width;
 				rect.Height = row.ParentCollection.CardAreaHeight;
@@ -200,33 +237,16 @@
 
 				if ( row != null )
 				{
+					// Use the same measurements PositionChildElements lays out, so the size
+					// matches what is drawn.
 					if ( !band.CardView )
 					{
 						width  = band.GetExtent( BandOrigin.RowSelector );
-						height = row.Height;
-						height += band.TotalHeaderHeight;
-						height -= band.HeaderVisible ? band.Header.Height : 0;
+						height = this.GetColumnHeadersHeight( band ) + this.GetRowElementHeight( row );
 					}
 					else
 					{
-						int tempWidth = band.CardWidthResolved;
-
-						if ( this.MainElement.AreColumnHeadersInSeparateArea )
-						{
-							tempWidth += band.CardLabelWidthResolved;
-							int borderSpacing = 3;
-							
-							if ( band.HasOverride && band.Override.CardSpacing >= 0 ) 
-								borderSpacing = band.Override.CardSpacing;
-
-							if ( band.Layout.HasOverride && band.Layout.Override.CardSpacing >= 0 )
-								borderSpacing = band.Layout.Override.CardSpacing;
-
-							// Three spacings are added, as layout adds them to the drawn card.
-							tempWidth += (borderSpacing * 3);
-						}
-
-						width  = tempWidth;
+						width  = this.GetCardAreaWidth( band );
 						height = row.ParentCollection.CardAreaHeight;
 					}
 				}
